Reading component details handles two kinds of descriptor, but each one fills in shared, initially unassigned variables that are only used well below the branching, next to the code that talks to the vault. That makes it hard to see which identifiers each kind ends up using. Make the flow per descriptor kind readable on its own, with results, exceptions and request order unchanged for callers.

GetDetailsAsync does two jobs in one body. It works out which vault and which revision a ComponentDescriptor refers to, and it then opens a VaultClient for that vault and asks AfsComponentService for the revision details. The two halves are joined by vaultGuid and itemGuid, which are declared without a value, assigned in two switch cases and read only after the switch. The branches differ solely in where the two GUIDs come from, yet a reader has to carry both variables past the default case to learn what happens to them.

I want each case to state its whole outcome. The vault read moves into a private static method, GetVaultRevisionDetailsAsync, which takes the two GUIDs as parameters, and each case returns its result directly. The alternative is to extract the other half, a method that resolves the descriptor to a pair of GUIDs. That needs a tuple or a small carrier type just to hand two strings back, and the caller would still unpack them before building the client. Passing two strings in is simpler and introduces no new type. The method can be static because VaultHelper and AfsComponentService are used here as the shared static members they already are.

Take a Revision descriptor with VaultGuid "V1" and Guid "R1". Today the variables become "V1" and "R1", the client gets the URL and session id of "V1", and the details of "R1" are requested. Afterwards the same two values go straight in as arguments and lead to the same request. Take a Component descriptor whose lookup yields VaultGuid "V2" and Guid "R2". Today those values overwrite nothing and are used after the switch; afterwards they are the arguments of the second call. In both forms the descriptor's own Guid is used only for the lookup and never as the revision to read.

The asynchronous behaviour needs some care. The revision lookup keeps ConfigureAwait(true), so the URL and session lookups still start on the captured context, because an async method runs synchronously up to its first incomplete await. The remaining awaits stay plain, as the details request is now. I keep the await inside the new method instead of handing back the service's task, so the result is converted to the declared return type just as it is today. The price is one additional async method per call, which is negligible beside a vault request. An unsupported descriptor type still throws ArgumentOutOfRangeException with the same parameter name, before any vault is contacted, and it still surfaces through the returned task.

The public signature does not move, so callers have nothing to adapt. A test should pin down that a Revision descriptor triggers no revision lookup, that a Component descriptor reads with the looked-up GUIDs and not its own, and that an unknown type faults the task. The static collaborators probably make that awkward to isolate in a unit test, so checking both descriptor kinds against a real vault may be the practical route.

@@ -33,32 +33,20 @@
 
         public async Task<Search.Common.Interfaces.Dto.Component.ComponentDetails> GetDetailsAsync(ComponentDescriptor component)
         {
-            string vaultGuid;
-            string itemGuid;
             switch (component.Type)
             {
                 case ComponentDescriptor.ComponentType.Revision:
-                    vaultGuid = component.VaultGuid;
-                    itemGuid = component.Guid;
-                    break;
+                    return await GetVaultRevisionDetailsAsync(component.VaultGuid, component.Guid);
                 case ComponentDescriptor.ComponentType.Component:
                     // A plain component descriptor first has to be resolved to a revision, which
                     // supplies the vault and revision GUIDs. ConfigureAwait(true) resumes on the
                     // captured context.
                     var componentInfo = await VaultHelper.GetComponentRevisionAsync(component.ToComponentInfo()).ConfigureAwait(true);
-                    vaultGuid = componentInfo.VaultGuid;
-                    itemGuid = componentInfo.Guid;
-                    break;
+                    return await GetVaultRevisionDetailsAsync(componentInfo.VaultGuid, componentInfo.Guid);
                 default:
                     // Any descriptor type other than Revision or Component throws here.
                     throw new ArgumentOutOfRangeException(nameof(component.Type));
             }
-
-            // The client is bound to the session of the resolved vault, so details are read with
-            // that vault's session.
-            var vaultClient = new VaultClient(VaultHelper.GetVaultUrl(vaultGuid)) {SessionID = VaultHelper.GetSessionId(vaultGuid)};
-            var details = await AfsComponentService.GetRevisionDetailsAsync(vaultClient, itemGuid);
-            return details;
         }
 
         public async Task<IRevisionInfo> GetItemRevisionInfo(string componentGuid, string vaultGuid)
@@ -92,5 +80,16 @@
         {
             return DxpWrapper.CheckVaultAvailability(vaultGuid);
         }
+
+        /// <summary>
+        /// Reads the details of one revision from the vault that holds it.
+        /// </summary>
+        private static async Task<Search.Common.Interfaces.Dto.Component.ComponentDetails> GetVaultRevisionDetailsAsync(string vaultGuid, string revisionGuid)
+        {
+            // The client is bound to the session of the given vault, so details are read with
+            // that vault's session.
+            var vaultClient = new VaultClient(VaultHelper.GetVaultUrl(vaultGuid)) {SessionID = VaultHelper.GetSessionId(vaultGuid)};
+            return await AfsComponentService.GetRevisionDetailsAsync(vaultClient, revisionGuid);
+        }
     }
 }
